After a cleanup the user only sees how many masters and layouts were removed and how many items failed. Nothing says which ones, so a surprising deletion cannot be checked, and a failed item cannot be found. A slide whose layout could not be read is even reported as an item that could not be deleted.

The result message should name the deleted masters, the deleted layouts with their master, and the items that could not be deleted, in presentation order. Unreadable slides should be reported separately by number. Long lists must stay short enough for a message box. What gets deleted must not change.

The cleanup keeps its outcome as three integers, `DeletedMasters`, `DeletedLayouts` and `Failures`, and `BuildMessage` can only print numbers. Every place that changes one of them knows exactly which object it is working on, but that knowledge goes no further than a log line, and only when something fails. A successful deletion leaves no trace of what was deleted beyond the count.

The `Failures` counter also mixes two different things. `CollectUsedLayoutAndDesignKeys` increments it when a slide's layout cannot be read, and the deletion loops increment it when PowerPoint refuses a deletion. `BuildMessage` then describes the whole sum as items that could not be deleted. For a slide that could not be read this is simply wrong, because nobody tried to delete anything at that point.

The unreadable slide matters more than its wording suggests. Such a slide contributes no keys, so a master used only by that slide looks unused to the loop that follows. I do not change that decision here, because the request says that what gets deleted stays the same. The message can, however, say which slides were affected and that their masters or layouts may have been treated as unused, and that tells the user where to look.

The natural source for the report is the result object that every step already receives. I replace the three counters with lists and derive the counts from them, so a count can never disagree with the names beside it. `DeletedMasters`, `DeletedLayouts` and `Failures` remain as read-only integers with the same meaning, and code that only reads them, such as the choice between info and warning, needs no change. The alternative of keeping the counters and adding lists next to them would need two updates at every site, and one of them would eventually be forgotten.

Names have to be read before the deletion, since a deleted COM object can probably no longer be asked for its `Name`. In `Clean` I read the design's label right after `designs[i]`, because both the deletion and the layout pass need it. In `DeleteUnusedLayouts` I read a layout's label only after the check against `usedLayouts`, so layouts in use cost no extra COM call.

Reading a name is a new call that may throw, and it must not turn a deletable master into a failure. `GetDesignLabel` and `GetLayoutLabel` therefore catch any exception and fall back to the position, for example （第 2 个）. A blank name gets the same fallback. The position is the right one for the user, because both loops walk backward, and a deletion only shifts items that were already visited. The index at the time of the visit is thus the index the item had before the cleanup started.

A failure on the design level can come from two stages. Either the design itself could not be fetched or deleted, or the design is in use and the layout pass failed outside its own inner catch, for example while the slide master was being read. Calling the second case a master that could not be deleted would mislead, since that master was never meant to go. The local `failedItem` starts as the master and switches to the master's layouts just before `DeleteUnusedLayouts` is called, so the catch block reports whichever stage was running.

Because both loops run from last to first, appending names would print them backwards. The record methods for masters, layouts and failed items insert at the front instead, which restores presentation order across designs as well as within one design. Slides are read forward, so their numbers are appended. Insertion at the front of a list is linear, but a presentation has few enough masters and layouts for that not to matter.

Length is the main risk of a message with names, since a template can easily carry dozens of layouts. `AppendItems` prints at most ten entries per list and then gives the total, while the first sentence still states the full counts. With exactly ten entries there is no trailing total, and with eleven the first ten appear, followed by 等 11 项. An empty list prints neither its heading nor a blank line.

Take a deck where the master “旧模板” is unused and the master “Office 主题” is used but has one unused layout, “空白”. Today the message is 已删除未用母版 1 个、未用母版版式 1 个。 and nothing else. With the new code that sentence is followed by 已删除的母版：“旧模板” on one line and 已删除的版式：“Office 主题”中的“空白” on the next. The layouts that disappear together with a deleted master are still not counted or listed as layouts, because the layout pass is skipped for that master exactly as before.

Now take a deck where slide 3 cannot be read and nothing is deleted. Today `Failures` is 1, and the user reads that zero masters and zero layouts were deleted and that 1 item could not be deleted, possibly because PowerPoint keeps the layout. With the new code the opening sentence is the same, but the second one says that the layout of 1 slide could not be read and that what it uses may have been treated as unused, and then lists 第 3 张. `Failures` is still 1, so the outcome still counts as one with failures.

Some text deliberately stays put. If nothing was deleted and nothing failed, the fixed nothing-to-delete sentence is returned as it is today. The sentence about items that could not be deleted keeps its wording, but its number now covers only those items, and it moves to its own line because the lists before it occupy lines too. The log messages are unchanged.

I build the text with a `StringBuilder`, which needs `System.Text`, since up to four optional lists would make string concatenation hard to follow. The strings are plain values once they are read, so nothing in the result holds on to a COM reference after the `finally` blocks have released the design or the layout. That is why the lists store labels and not the interop objects themselves.

A test of this part would work best on `BuildMessage` with a filled result, because the rest needs a running PowerPoint. It should pin down the unchanged text for an empty result, the presentation order after recording items in reverse, the boundary between ten and eleven entries, and a result with only an unreadable slide, which must not mention a failed deletion. By hand I would also check a deck with two unused masters and one with a layout that PowerPoint refuses to delete, and see how the multi-line message looks in the message box.

@@ -3,14 +3,15 @@
  * presentation uses, then reports the counts to the user. Clean first records, for each slide, the
  * index of its layout's design and a design:layout index pair. It then walks the designs from last
  * to first, deleting any design whose key was never recorded and otherwise passing the design to
- * DeleteUnusedLayouts. A single CleanUnusedMasterResult collects deletion and failure counts
- * across these steps; BuildMessage turns it into text and ShowResult shows that text as info or
- * warning.
+ * DeleteUnusedLayouts. A single CleanUnusedMasterResult collects the names of deleted and failed
+ * items and the numbers of unreadable slides across these steps; BuildMessage turns it into text
+ * with counts and shortened name lists, and ShowResult shows that text as info or warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Miravik.Common;
 using Miravik.Mix.Controls;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,6 +25,12 @@
     public static class UnusedMasterCleaner
     {
         /// <summary>
+        /// The most entries one list in the result message shows, which keeps the message box
+        /// readable for templates with dozens of layouts.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
         /// 清理当前演示文稿中未被任何幻灯片使用的母版和母版版式。
         /// </summary>
         public static void CleanCurrentPresentation()
@@ -93,25 +100,33 @@
                 for (int i = designs.Count; i >= 1; i--)
                 {
                     Design design = null;
+                    // Names what the catch block reports; until the design has been fetched only
+                    // its position is known.
+                    var failedItem = $"母版{FormatLabel(null, i)}";
                     try
                     {
                         design = designs[i];
+                        // The label is read before the deletion, while the design still exists.
+                        var designLabel = GetDesignLabel(design, i);
+                        failedItem = $"母版{designLabel}";
                         var designKey = GetDesignKey(design);
 
                         if (!usedDesigns.Contains(designKey))
                         {
                             design.Delete();
-                            result.DeletedMasters++;
+                            result.RecordDeletedMaster(designLabel);
                             // Deleting a design removes its layouts with it, so the layout pass is
                             // skipped.
                             continue;
                         }
 
-                        DeleteUnusedLayouts(design, usedLayouts, result);
+                        // From here on the design itself stays; only its layouts can fail.
+                        failedItem = $"母版{designLabel}的版式";
+                        DeleteUnusedLayouts(design, designLabel, usedLayouts, result);
                     }
                     catch (Exception ex)
                     {
-                        result.Failures++;
+                        result.RecordFailedItem(failedItem);
                         LogHelper.Error($"清理未用母版失败，DesignIndex={i}：{ex.Message}");
                     }
                     finally
@@ -126,8 +141,8 @@
         }
 
         /// <summary>
-        /// A slide whose layout or design cannot be read adds no keys and only increments the
-        /// failure count.
+        /// A slide whose layout or design cannot be read adds no keys; its number is recorded so
+        /// that the report can point to it, and it counts as a failure.
         /// </summary>
         private static void CollectUsedLayoutAndDesignKeys(Presentation presentation, HashSet<string> usedLayouts, HashSet<string> usedDesigns, CleanUnusedMasterResult result)
         {
@@ -155,7 +170,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Failures++;
+                    result.RecordUnreadableSlide(slideIndex);
                     LogHelper.Error($"读取幻灯片版式失败，SlideIndex={slideIndex}：{ex.Message}");
                 }
                 finally
@@ -174,7 +189,7 @@
         /// design:layout key was not recorded; walking backward keeps the indices of unvisited
         /// layouts matching their keys, so deleting layout 5 leaves layout 3 keyed "2:3".
         /// </summary>
-        private static void DeleteUnusedLayouts(Design design, HashSet<string> usedLayouts, CleanUnusedMasterResult result)
+        private static void DeleteUnusedLayouts(Design design, string designLabel, HashSet<string> usedLayouts, CleanUnusedMasterResult result)
         {
             Master master = null;
             CustomLayouts layouts = null;
@@ -191,6 +206,7 @@
                 for (int layoutIndex = layouts.Count; layoutIndex >= 1; layoutIndex--)
                 {
                     CustomLayout layout = null;
+                    var layoutLabel = FormatLabel(null, layoutIndex);
                     try
                     {
                         layout = layouts[layoutIndex];
@@ -199,12 +215,13 @@
                             continue;
                         }
 
+                        layoutLabel = GetLayoutLabel(layout, layoutIndex);
                         layout.Delete();
-                        result.DeletedLayouts++;
+                        result.RecordDeletedLayout(designLabel, layoutLabel);
                     }
                     catch (Exception ex)
                     {
-                        result.Failures++;
+                        result.RecordFailedItem($"母版{designLabel}的版式{layoutLabel}");
                         LogHelper.Error($"删除未用母版版式失败，LayoutIndex={layoutIndex}：{ex.Message}");
                     }
                     finally
@@ -231,6 +248,47 @@
                 : design.Index.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The design's name as the report shows it. When the name cannot be read the position is
+        /// used instead, so a missing name never keeps an unused design from being deleted.
+        /// </summary>
+        private static string GetDesignLabel(Design design, int designIndex)
+        {
+            try
+            {
+                return FormatLabel(design.Name, designIndex);
+            }
+            catch (Exception)
+            {
+                return FormatLabel(null, designIndex);
+            }
+        }
+
+        /// <summary>
+        /// The layout's name as the report shows it, with the same fallback as GetDesignLabel.
+        /// </summary>
+        private static string GetLayoutLabel(CustomLayout layout, int layoutIndex)
+        {
+            try
+            {
+                return FormatLabel(layout.Name, layoutIndex);
+            }
+            catch (Exception)
+            {
+                return FormatLabel(null, layoutIndex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a name, or gives the 1-based position when the name is null or blank.
+        /// </summary>
+        private static string FormatLabel(string name, int index)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? $"（第 {index} 个）"
+                : $"“{name.Trim()}”";
+        }
+
         private static string GetLayoutKey(Design design, CustomLayout layout)
         {
             if (design == null || layout == null)
@@ -243,8 +301,8 @@
 
         /// <summary>
         /// With nothing deleted and no failures, a fixed nothing-to-delete text is returned;
-        /// otherwise both counts are reported and a note is appended when failures occurred, so 1
-        /// master, 4 layouts and 0 failures give only the first sentence.
+        /// otherwise both counts are reported, followed by the names behind them. Items that could
+        /// not be deleted and slides that could not be read each get their own note and list.
         /// </summary>
         private static string BuildMessage(CleanUnusedMasterResult result)
         {
@@ -253,13 +311,49 @@
                 return "当前文档没有可删除的未用母版或母版版式。";
             }
 
-            var message = $"已删除未用母版 {result.DeletedMasters} 个、未用母版版式 {result.DeletedLayouts} 个。";
-            if (result.Failures > 0)
-            {
-                message += $" 有 {result.Failures} 项未能删除，可能是 PowerPoint 保留版式或文档状态限制。";
-            }
-
-            return message;
+            var message = new StringBuilder();
+            message.Append($"已删除未用母版 {result.DeletedMasters} 个、未用母版版式 {result.DeletedLayouts} 个。");
+            AppendItems(message, "已删除的母版：", result.DeletedMasterLabels);
+            AppendItems(message, "已删除的版式：", result.DeletedLayoutLabels);
+
+            if (result.FailedItems.Count > 0)
+            {
+                message.AppendLine();
+                message.Append($"有 {result.FailedItems.Count} 项未能删除，可能是 PowerPoint 保留版式或文档状态限制。");
+                AppendItems(message, "未能删除的项目：", result.FailedItems);
+            }
+
+            // An unreadable slide records no keys, so what it uses may have been deleted; the user
+            // is told which slides to check.
+            if (result.UnreadableSlides.Count > 0)
+            {
+                message.AppendLine();
+                message.Append($"有 {result.UnreadableSlides.Count} 张幻灯片的版式未能读取，其使用的母版或版式可能被当作未用项处理，请检查。");
+                AppendItems(message, "未能读取的幻灯片：", result.UnreadableSlides);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the heading and at most MaxListedItems entries; a longer list ends
+        /// with its total, and an empty list adds nothing.
+        /// </summary>
+        private static void AppendItems(StringBuilder message, string heading, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var listedCount = Math.Min(items.Count, MaxListedItems);
+            message.AppendLine();
+            message.Append(heading);
+            message.Append(string.Join("、", items.GetRange(0, listedCount)));
+            if (items.Count > listedCount)
+            {
+                message.Append($" 等 {items.Count} 项");
+            }
         }
 
         /// <summary>
@@ -302,11 +396,43 @@
 
             public bool HasPresentation { get; set; }
 
-            public int DeletedMasters { get; set; }
-
-            public int DeletedLayouts { get; set; }
-
-            public int Failures { get; set; }
+            public List<string> DeletedMasterLabels { get; } = new List<string>();
+
+            public List<string> DeletedLayoutLabels { get; } = new List<string>();
+
+            public List<string> FailedItems { get; } = new List<string>();
+
+            public List<string> UnreadableSlides { get; } = new List<string>();
+
+            // The counts are derived from the lists, so they always match the names reported.
+            public int DeletedMasters => DeletedMasterLabels.Count;
+
+            public int DeletedLayouts => DeletedLayoutLabels.Count;
+
+            public int Failures => FailedItems.Count + UnreadableSlides.Count;
+
+            // Designs and layouts are visited from last to first, so the next three methods insert
+            // at the front to keep the lists in presentation order.
+            public void RecordDeletedMaster(string designLabel)
+            {
+                DeletedMasterLabels.Insert(0, designLabel);
+            }
+
+            public void RecordDeletedLayout(string designLabel, string layoutLabel)
+            {
+                DeletedLayoutLabels.Insert(0, $"{designLabel}中的{layoutLabel}");
+            }
+
+            public void RecordFailedItem(string item)
+            {
+                FailedItems.Insert(0, item);
+            }
+
+            // Slides are read from first to last, so their numbers are appended.
+            public void RecordUnreadableSlide(int slideIndex)
+            {
+                UnreadableSlides.Add($"第 {slideIndex} 张");
+            }
 
             public string Message { get; set; }
         }
